When the native debugger refuses a breakpoint, for example a line with no code behind it, the manager keeps it as invalid and quietly retries it on every update. Nothing tells the IDE which breakpoints never took effect. The bookkeeping around native IDs is also loose. Invalid IDs are sent for removal when a breakpoint is disabled and when the process exits. A removed breakpoint keeps its old ID, so adding the same object back leaves it unset. I want refused breakpoints listed and reported once through a `SetFailed` event and a `FailedBreakpoints` collection, and only genuinely set IDs ever sent for removal.

Today `OnChanged` walks the list while the debuggee is active and calls `BreakpointSet` for every enabled breakpoint that is not `Valid`. It assigns the returned value to `bp.ID`. According to the file's own comment, a result of 0 or less leaves the breakpoint invalid, and it is tried again on the next `OnChanged`. That retry is the only consequence. `Changed` is raised the same way whether the native side accepted the breakpoint or not. A listener sees nothing different, so the IDE cannot mark a breakpoint that will never be hit.

Take a breakpoint for "a.cs" at line 10, and suppose `BreakpointSet` returns 0 for it. Under the present lines, every `Update`, every `Add` of another breakpoint and every `CreateProcess` sends "a.cs:10" again. The breakpoint stays invalid and nobody learns about it. Under the new lines the first failing `OnChanged` records it among the failed breakpoints and raises `SetFailed` once for it, before `Changed`. Later `OnChanged` calls still retry it, but they do not report it again. If a later attempt returns, say, 5, the breakpoint becomes `Valid` and leaves the failed list.

The second weakness is in how native IDs are released. The disabled branch of `OnChanged` calls `BreakpointRemove` with `bp.ID` whether or not the breakpoint was ever set. A breakpoint that was never set, or that was already reset, therefore sends the text of `Breakpoint.InvalidID` to the native side on every `OnChanged` while it stays disabled. `myDebuggee_ExitProcess` does the same for every breakpoint, and its comment says so openly. That is at least noise, and possibly a request to remove something that an unrelated ID happens to name. Under the new lines a disabled breakpoint that is not `Valid` causes no native call at all.

The third weakness is in `Remove`. It asks the native side to remove a `Valid` breakpoint but never resets the breakpoint's ID. The removed object keeps claiming an ID above zero. Some callers remove a breakpoint and then add the same object back. When that happens, the next `OnChanged` sees an enabled, `Valid` breakpoint and skips `BreakpointSet`, so the re-added breakpoint is silently missing from the debuggee.

All three problems come down to the manager not keeping an honest record of what the native side holds. So I put the two native operations into two private helpers and route every call through them. `SetNative` builds the same "file:line" text as before, assigns the ID, and returns whether the breakpoint became `Valid`. When it did, it drops the breakpoint from the failed list. `ReleaseNative` calls `BreakpointRemove` only when the breakpoint is `Valid`, then resets the ID to `InvalidID` and drops it from the failed list. `OnChanged`, `Remove` and the exit handler all use these helpers, so the rule that only IDs above zero go to `BreakpointRemove` lives in one place.

The failure record is a second `ArrayList` next to `myBreakpoints`, and it is exposed as `FailedBreakpoints` in the same way `Breakpoints` is, as a fresh copy. An alternative would be a per-breakpoint flag, but that would live on `Breakpoint`, and the manager's job is exactly this mirroring. A list in the manager also gives a natural order: breakpoints appear in the order they first failed.

Leaving the failed list happens in every way that ends the failure. The breakpoint is set successfully, through `SetNative`. It is disabled, it is removed, or the process exits, all through `ReleaseNative`. Since the exit handler releases every breakpoint, the list is empty after the process ends. That matches the idea that a failure belongs to one running process, and the next `CreateProcess` starts fresh.

Reporting deserves care. If I raised `SetFailed` inside the `foreach` over `myBreakpoints`, a handler that reacts by calling `Remove` or `Add` would modify the list during enumeration and throw. So `OnChanged` collects newly failing breakpoints in a local list and raises the events after the loop. Such a handler could also remove another breakpoint that failed in the same pass. To avoid reporting a breakpoint the manager no longer knows, I only raise for entries still present in the failed list. Reentrant calls from a handler run a nested `OnChanged`, which behaves like any other call from `Add` or `Remove`.

I report each failure only once, on the transition into the failed state. Otherwise every unrelated `Add` would fire the event again for every unresolvable line, and a UI would have to debounce it. The retry itself stays as it is. A breakpoint in code that is not loaded yet may well succeed on a later `OnChanged`, and the old comment promised that retry.

For the event type I use a delegate with a small `EventArgs` subclass that carries the breakpoint. That follows the normal event pattern, with the manager as sender. A plain `EventHandler` with the breakpoint passed as sender would break that convention. Both new types live in this file. Their names carry the event's name, to avoid clashing with anything more general elsewhere in the namespace.

What stays the same: `Changed` is still raised once at the end of every `OnChanged` and directly from the exit handler. `Add` and `Remove` throw the same `ArgumentException`s with the same texts. The native side is still touched only while `myDebuggee.IsActive()` inside `OnChanged`. The text passed to `BreakpointSet` is unchanged. What callers notice is the new public event and property. They will also notice that a breakpoint object passed to `Remove` comes back with its ID reset to `InvalidID`, and that no removal requests with invalid IDs reach the native side any more. Existing callers only construct the manager, subscribe to and unsubscribe from `Changed` and call `Add`, `Remove`, `Update` and `Breakpoints`, so they keep compiling and see the same events.

Some comments become false and need updating. The header comment says every ID is removed at exit. The comment in `Remove` claims every registered breakpoint exists on the native side. The exit handler's comment says removal happens without checking `Valid`. I update all three to say what the new code does. I also move the explanation of the "file:line" text into `SetNative`, where that text is now built.

A test should pin down four things. A breakpoint that `BreakpointSet` refuses shows up in `FailedBreakpoints` and triggers `SetFailed` exactly once across two `Update` calls. After the exit handler runs, `FailedBreakpoints` is empty and every breakpoint's ID is `InvalidID`. Disabling a breakpoint that never got an ID causes no removal request. Removing a set breakpoint and adding the same object back while the debuggee is active sets it again with a fresh ID.

@@ -2,9 +2,12 @@
  * Keeps the list of breakpoints and mirrors it into the native debugger through BreakpointSet and
  * BreakpointRemove. Add, Remove, Update and the debuggee's CreateProcess event all go through
  * OnChanged. OnChanged touches the native side only while the debuggee is active, and then raises
- * Changed. When the process exits, every breakpoint's native ID is removed and reset to InvalidID,
- * so the next CreateProcess sets all enabled ones again. A breakpoint counts as set natively
- * exactly when its ID is above zero, which is what its Valid flag reports.
+ * Changed. When the process exits, every breakpoint that is set natively is removed and all IDs are
+ * reset to InvalidID, so the next CreateProcess sets all enabled ones again. A breakpoint counts as
+ * set natively exactly when its ID is above zero, which is what its Valid flag reports, and only
+ * such IDs are ever passed to BreakpointRemove. An enabled breakpoint that BreakpointSet refuses is
+ * kept in FailedBreakpoints and reported once through SetFailed until it is set, disabled, removed
+ * or the process exits.
  */
 using System;
 using System.Text;
@@ -27,6 +30,12 @@
         /// </summary>
         private ArrayList myBreakpoints=new ArrayList();
         /// <summary>
+        /// Holds the enabled breakpoints that BreakpointSet refused while the debuggee was active,
+        /// in the order they first failed. A breakpoint leaves it when it is set, disabled, removed
+        /// or when the process exits.
+        /// </summary>
+        private ArrayList myFailedBreakpoints=new ArrayList();
+        /// <summary>
         /// ブレークポイントコレクションを取得します。
         /// </summary>
         public Breakpoint[] Breakpoints
@@ -38,6 +47,19 @@
                 // takes effect at the next Update.
                 Breakpoint[] breakpoints=new Breakpoint[myBreakpoints.Count];
                 myBreakpoints.CopyTo(breakpoints,0);
+                return breakpoints;
+            }
+        }
+        /// <summary>
+        /// デバッギに設定できなかった有効なブレークポイントのコレクションを取得します。
+        /// </summary>
+        public Breakpoint[] FailedBreakpoints
+        {
+            get
+            {
+                // A fresh array, as with Breakpoints. It is empty while no process runs.
+                Breakpoint[] breakpoints=new Breakpoint[myFailedBreakpoints.Count];
+                myFailedBreakpoints.CopyTo(breakpoints,0);
                 return breakpoints;
             }
         }
@@ -70,11 +92,10 @@
         {
             foreach(Breakpoint bp in myBreakpoints)
             {
-                // Removes each one by ID without checking Valid, then invalidates it. Changed is
-                // raised directly rather than through OnChanged, so nothing is set again after the
-                // exit.
-                BreakpointRemove(new StringBuilder(bp.ID.ToString()));
-                bp.ID=Breakpoint.InvalidID;
+                // Releases each one, which removes only those set natively and invalidates all of
+                // them. Changed is raised directly rather than through OnChanged, so nothing is set
+                // again after the exit.
+                ReleaseNative(bp);
             }
             OnChangedHandler(this,null);
         }
@@ -88,6 +109,38 @@
         /// </summary>
         [DllImport("cordbg")]
         private static extern void BreakpointRemove([MarshalAs(UnmanagedType.LPWStr)]StringBuilder sb);
+        /// <summary>
+        /// ブレークポイントをデバッギに設定し、設定できたかどうかを返します。
+        /// </summary>
+        /// <param name="bp">設定したいブレークポイント</param>
+        private bool SetNative(Breakpoint bp)
+        {
+            // The text sent is the file name, a colon and Position.LineNumberFrom1, with no
+            // column. The returned ID passes through the ID setter, so a result of 0 or less
+            // leaves the breakpoint invalid.
+            bp.ID=BreakpointSet(new StringBuilder(bp.FileName+":"+bp.Position.LineNumberFrom1));
+            if(bp.Valid)
+            {
+                myFailedBreakpoints.Remove(bp);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// デバッギからブレークポイントを取り除き、IDを無効にします。
+        /// </summary>
+        /// <param name="bp">取り除きたいブレークポイント</param>
+        private void ReleaseNative(Breakpoint bp)
+        {
+            // Only an ID above zero names something on the native side, so an invalid one is
+            // never sent to BreakpointRemove.
+            if(bp.Valid)
+            {
+                BreakpointRemove(new StringBuilder(bp.ID.ToString()));
+            }
+            bp.ID=Breakpoint.InvalidID;
+            myFailedBreakpoints.Remove(bp);
+        }
         /// <summary>
         /// ブレークポイントを追加します。
         /// すでに同じブレークポイントが存在した場合はArgumentException例外をスローします。
@@ -109,12 +162,10 @@
         {
             if(!myBreakpoints.Contains(bp))
                 throw new ArgumentException("指定されたブレークポイントは存在しません");
-            // Every registered breakpoint exists on the native side, also one disabled since the
-            // last OnChanged, which removes disabled ones only when it runs.
-            if(bp.Valid)
-            {
-                BreakpointRemove(new StringBuilder(bp.ID.ToString()));
-            }
+            // A breakpoint disabled since the last OnChanged may still be set natively, so it is
+            // released here. Its ID is reset as well, so the same object can be added again and is
+            // set anew.
+            ReleaseNative(bp);
             myBreakpoints.Remove(bp);
             this.OnChanged();
         }
@@ -122,6 +173,11 @@
         /// OnChangedが呼び出されたときに発生するイベントです。
         /// </summary>
         public event EventHandler Changed;
+        /// <summary>
+        /// 有効なブレークポイントをデバッギに設定できなかったときに発生するイベントです。
+        /// ブレークポイントごとに、失敗し始めたときに一度だけ発生します。
+        /// </summary>
+        public event BreakpointSetFailedEventHandler SetFailed;
         /// <summary>
         /// ブレークポイントの状態をデバッギに反映し、Changedイベントを発生させます。
         /// </summary>
@@ -129,30 +185,37 @@
         {
             // When the debuggee is not active, the list change is only recorded and is applied at
             // the next OnChanged.
+            // Breakpoints that start failing are collected and reported after the loop, so a
+            // handler may add or remove breakpoints without disturbing the iteration.
+            ArrayList newlyFailed=new ArrayList();
             if(myDebuggee.IsActive())
             {
                 foreach(Breakpoint bp in myBreakpoints)
                 {
                     if(bp.Enabled)
                     {
-                        if(!bp.Valid)
+                        // A breakpoint that stays invalid is tried again on the next OnChanged,
+                        // but it is reported only the first time it fails.
+                        if(!bp.Valid && !SetNative(bp) && !myFailedBreakpoints.Contains(bp))
                         {
-                            // The text sent is the file name, a colon and
-                            // Position.LineNumberFrom1, with no column. The returned ID passes
-                            // through the ID setter, so a result of 0 or less leaves the
-                            // breakpoint invalid and it is tried again on the next OnChanged.
-                            bp.ID=BreakpointSet(new StringBuilder(bp.FileName+":"+bp.Position.LineNumberFrom1));
+                            myFailedBreakpoints.Add(bp);
+                            newlyFailed.Add(bp);
                         }
                     }
                     else
                     {
                         // Resetting to InvalidID makes Valid false, so enabling the breakpoint
                         // again later sets it anew.
-                        BreakpointRemove(new StringBuilder(bp.ID.ToString()));
-                        bp.ID=Breakpoint.InvalidID;
+                        ReleaseNative(bp);
                     }
                 }
             }
+            foreach(Breakpoint bp in newlyFailed)
+            {
+                // An earlier handler may already have removed or disabled it.
+                if(myFailedBreakpoints.Contains(bp))
+                    OnSetFailed(new BreakpointSetFailedEventArgs(bp));
+            }
             OnChangedHandler(this,null);
         }
         private void OnChangedHandler(object sender, EventArgs e)
@@ -160,5 +223,39 @@
             if(Changed!=null)
                 Changed(sender,e);
         }
+        private void OnSetFailed(BreakpointSetFailedEventArgs e)
+        {
+            if(SetFailed!=null)
+                SetFailed(this,e);
+        }
+    }
+    /// <summary>
+    /// BreakpointManager.SetFailedイベントを処理するメソッドを表します。
+    /// </summary>
+    public delegate void BreakpointSetFailedEventHandler(object sender, BreakpointSetFailedEventArgs e);
+    /// <summary>
+    /// BreakpointManager.SetFailedイベントのデータを提供します。
+    /// </summary>
+    public class BreakpointSetFailedEventArgs : EventArgs
+    {
+        private Breakpoint myBreakpoint;
+        /// <summary>
+        /// 設定できなかったブレークポイントを取得します。
+        /// </summary>
+        public Breakpoint Breakpoint
+        {
+            get
+            {
+                return myBreakpoint;
+            }
+        }
+        /// <summary>
+        /// BreakpointSetFailedEventArgsのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="bp">設定できなかったブレークポイント</param>
+        public BreakpointSetFailedEventArgs(Breakpoint bp)
+        {
+            myBreakpoint=bp;
+        }
     }
 }
